Editing the channel chain of a user's notification profile leaves inconsistent positions. Moving a channel numbers the chain from 1, adding gives the new channel the old channel count, and removing leaves a gap, so a later addition can share or undercut an existing position. A request for a profile, channel or position that does not exist can also fail halfway, after a channel is taken out or the nag flags are cleared. After any add, remove, move or nag change, positions should run from 1 without gaps. Requests that match nothing, including an unknown channel name, should change and save nothing.

The four methods that edit a media chain, AddMedia, RemoveMedia, UpdateNagChannel and MoveMedia, each repeat the same closing steps: change the list, set ModificationIndicator to Changed, call SaveNotificationProfiles. What they do not share is a rule for MediaTypePosition. MoveMedia renumbers every entry from 1. AddMedia assigns the list count before the insertion, which is the zero-based index. RemoveMedia leaves the remaining values alone, and its own comment says so.

Any one of these conventions could work alone, but they are mixed on the same list. Take a chain A, B, C that a move has numbered 1, 2, 3. Removing B leaves A at 1 and C at 3. Adding D then reads a count of 2 and gives D position 2. In the list the order is A, C, D, yet the numbers say A, D, C. If profiles are ordered by position when they are loaded again, which is probably the purpose of the property, D jumps ahead of C without anybody asking for it.

A removal is not even needed to go wrong. With A and B at 1 and 2, adding C gives C position 2 as well, a tie with B. A chain built purely by additions stays consistent, as 0, 1, 2, but it switches to the other base as soon as somebody moves an entry.

I take numbering from 1 as the single rule. MoveMedia already writes it, its parameter is one-based, and so values of that kind already go through the same save. Settling on zero would mean rewriting the one method that is internally consistent and shifting a result that is right today.

The second weakness is what happens when the posted numbers do not fit the list. The indexes arrive from the client as text and are parsed before these methods are called, so a page left open while the chain changes elsewhere can send an index that no longer exists. MoveMedia removes the entry first and only then inserts it. With three entries, moving index 0 to position 4 shortens the list to two and calls Insert with index 3, which throws. The moved channel is by then out of the shared list.

UpdateNagChannel has the same shape: it clears UseNagChannel on every entry and then indexes the chosen one. With two entries and media index 5, both flags are cleared before the exception. If the list outlives the request, which it probably does since the edits rely on it being shared, a later successful save could store that half-made change. RemoveMedia fails before altering anything, but it still ends in an exception for what is merely an outdated request.

AddMedia has its own version of this. It looks the channel up by display text with FirstOrDefault and uses the result without checking it. A text that matches no channel gives null, and the method fails with a null reference either in the duplicate check or at the Clone call. I want that case to end like the empty text just above it and the duplicate just below it, namely with a plain return.

So the rewrite has two halves: check everything first, then finish in one place. For the first half I use two small lookups. FindMediaChainProfile uses ElementAtOrDefault, which yields null for a negative or too large index, and HasMediaChainEntry combines that null check with the range of the profile's MediaTypeInfos. MoveMedia additionally requires the new position to lie between 1 and the count, which is exactly the range its existing comment demands.

For the second half, CommitMediaChainChange renumbers the list from 1, marks the profile Changed and calls SaveNotificationProfiles. All four methods end there, so a future edit of the chain cannot forget one of the steps. I considered just changing the AddMedia assignment and copying the loop into RemoveMedia. That would repair the numbers for now but keep the rule in several copies, and copies drifting apart is how the mismatch could come about in the first place.

I also considered renumbering inside SaveNotificationProfiles. It is called from other parts of the page as well, on its own, and it covers all profiles. Renumbering there would touch profiles nobody edited, and their indicator might still say that nothing changed. Keeping the work next to the chain edits limits it to the one profile that is marked Changed anyway. The consequence is that a chain already stored with a gap or a tie stays that way until its next edit, and then it is corrected, even if that edit only switches the nag channel.

For an out-of-range move I prefer dropping the request over clamping it to the last place. Clamping would store an order the user did not choose, based on a chain that no longer looks the way it did on their screen. Dropping it leaves the list as it is and sends nothing to SaveNotificationProfiles. The price is that such a request passes without any message, which matches how a duplicate addition behaves already.

One ordering detail in AddMedia matters. The position is set before CreateMediaInfoControls runs, and I keep it so, because the created controls may depend on it; whether they do still has to be checked. The value assigned there is the count plus one, which is the number the later renumbering gives to the last entry, so it does not change between creating the controls and saving.

With the new lines the first example runs differently. Removing B from 1, 2, 3 leaves A at 1 and C at 2, and adding D gives 3, so numbers and list order agree. Moving index 0 to position 3 still produces B, C, A numbered 1, 2, 3, as it does today. Moving index 0 to position 4 returns with A, B, C in place, and a nag change for index 5 leaves the existing flag where it was. The signatures stay the same, so the postback handling that calls these methods with parsed integers needs no change.

Tests should pin the sequence rather than single calls: remove from the middle, then add, and expect 1 to n in list order. Next come the boundaries of MoveMedia, with positions 0, 1, the count and the count plus one, where the outer two must leave both order and indicator untouched. For UpdateNagChannel a bad index must keep the previous nag channel, while a valid index with false must still leave none. For AddMedia, an unknown text and a missing profile index must both return without a save, and adding to an empty chain must give position 1 instead of today's 0.

@@ -5,8 +5,10 @@
  * "MoveMedia_0_2_3". The profile and media indexes in these arguments come from
  * m_nCurrentNotificationProfileInfoIndex and MediaTypeInfoIndex as they stand when each control is
  * bound. AddMedia, RemoveMedia, MoveMedia and UpdateNagChannel change the shared
- * NotificationProfileInfos list, mark the profile Changed, and then call SaveNotificationProfiles
- * to persist it. The rest of the class lazily builds the tab control and tabs, keeps small values
+ * NotificationProfileInfos list and end in CommitMediaChainChange, which numbers the chain from 1,
+ * marks the profile Changed, and then calls SaveNotificationProfiles to persist it. A request
+ * whose profile, channel or position does not exist is dropped before anything is changed.
+ * The rest of the class lazily builds the tab control and tabs, keeps small values
  * in ViewState or Session, and handles the add, edit, delete and page-load actions, including
  * permission checks.
  */
@@ -115,7 +117,8 @@
 
     /// <summary>
     /// strMedia is the display text posted back by the add dropdown, matched against
-    /// MediaTypeAndSiteDisplay; an empty value does nothing.
+    /// MediaTypeAndSiteDisplay. An empty value, a text that matches no channel, or an index without
+    /// a profile does nothing.
     /// </summary>
     protected void AddMedia(int nNotificationProfileInfoIndex, string strMedia)
     {
@@ -124,10 +127,16 @@
             return;
         }
 
-        var notiProfile = NotificationProfileInfos[nNotificationProfileInfoIndex];
+        var notiProfile = FindMediaChainProfile(nNotificationProfileInfoIndex);
         MediaChainMediaTypeInfo mediaInfo =
             MediaChainMediaInfosDb.
                 Where(m => m.MediaTypeAndSiteDisplay == strMedia).FirstOrDefault();
+
+        // The posted values may be outdated, so both lookups can come back empty.
+        if (notiProfile == null || mediaInfo == null)
+        {
+            return;
+        }
 
         // Adding a channel whose MediaType and Site already appear in this profile is ignored, so
         // a profile holds each type/site pair at most once.
@@ -152,79 +161,122 @@
         // and makes m_phSynchIcon_DataBinding show the sync icon.
         mediaInfo.Readonly = true;
 
-        // The position equals the list count before Add, which is the index the new entry takes in
-        // the list.
-        mediaInfo.MediaTypePosition = NotificationProfileInfos[nNotificationProfileInfoIndex].MediaTypeInfos.Count;
+        // The new entry becomes the last one of the chain. Its 1-based position is set before the
+        // controls are created and is the same one CommitMediaChainChange assigns.
+        mediaInfo.MediaTypePosition = notiProfile.MediaTypeInfos.Count + 1;
 
         mediaInfo.CreateMediaInfoControls(true);
 
-        NotificationProfileInfos[nNotificationProfileInfoIndex].MediaTypeInfos.Add(mediaInfo);
-        NotificationProfileInfos[
-            nNotificationProfileInfoIndex].ModificationIndicator = ModificationIndicators.Changed;
-
-        SaveNotificationProfiles();
-    }
-
-    /// <summary>
-    /// Removes the entry at nMediaIndex and saves. The remaining entries keep their
-    /// MediaTypePosition values, because no renumbering happens here, unlike in MoveMedia.
+        notiProfile.MediaTypeInfos.Add(mediaInfo);
+
+        CommitMediaChainChange(notiProfile);
+    }
+
+    /// <summary>
+    /// Removes the entry at nMediaIndex and saves. The entries behind it move up by one position,
+    /// so no gap remains. Indexes that address no entry do nothing.
     /// </summary>
     protected void RemoveMedia(int nNotificationProfileInfoIndex, int nMediaIndex)
     {
-        var mediaInfos = NotificationProfileInfos[nNotificationProfileInfoIndex].MediaTypeInfos;
-        MediaChainMediaTypeInfo mInfo = mediaInfos[nMediaIndex];
-
-        mediaInfos.RemoveAt(nMediaIndex);
-
-        NotificationProfileInfos[
-            nNotificationProfileInfoIndex].ModificationIndicator = ModificationIndicators.Changed;
-
-        SaveNotificationProfiles();
+        var notiProfile = FindMediaChainProfile(nNotificationProfileInfoIndex);
+        if (!HasMediaChainEntry(notiProfile, nMediaIndex))
+        {
+            return;
+        }
+
+        notiProfile.MediaTypeInfos.RemoveAt(nMediaIndex);
+
+        CommitMediaChainChange(notiProfile);
     }
 
     /// <summary>
     /// Keeps at most one nag channel per profile: every entry is cleared first, then the chosen one
-    /// is set to bValue, so a false value leaves the profile with none.
+    /// is set to bValue, so a false value leaves the profile with none. Indexes that address no
+    /// entry do nothing, and the current nag channel is kept.
     /// </summary>
     protected void UpdateNagChannel(int nNotificationProfileInfoIndex, int nMediaIndex, bool bValue)
     {
-        List<MediaChainMediaTypeInfo> mediaInfos = NotificationProfileInfos[nNotificationProfileInfoIndex].MediaTypeInfos;
+        var notiProfile = FindMediaChainProfile(nNotificationProfileInfoIndex);
+
+        // Checked before the flags are cleared, so a bad index cannot wipe the current choice.
+        if (!HasMediaChainEntry(notiProfile, nMediaIndex))
+        {
+            return;
+        }
+
+        List<MediaChainMediaTypeInfo> mediaInfos = notiProfile.MediaTypeInfos;
 
         mediaInfos.ForEach(m => { m.UseNagChannel = false; });
         mediaInfos[nMediaIndex].UseNagChannel = bValue;
 
-        NotificationProfileInfos[
-            nNotificationProfileInfoIndex].ModificationIndicator = ModificationIndicators.Changed;
-
-        SaveNotificationProfiles();
+        CommitMediaChainChange(notiProfile);
     }
 
     /// <summary>
     /// nNewPos is 1-based, as offered by m_ddMediaPos_DataBinding. Example: with [A,B,C], moving
     /// index 0 to position 3 removes A to give [B,C], inserts it at index 2 to give [B,C,A], and
-    /// renumbers the positions as 1, 2 and 3.
+    /// renumbers the positions as 1, 2 and 3. Indexes that address no entry, or a position outside
+    /// the chain, do nothing.
     /// </summary>
     protected void MoveMedia(int nNotificationProfileInfoIndex, int nMediaIndex, int nNewPos)
     {
-        List<MediaChainMediaTypeInfo> mediaInfos = NotificationProfileInfos[nNotificationProfileInfoIndex].MediaTypeInfos;
+        var notiProfile = FindMediaChainProfile(nNotificationProfileInfoIndex);
+        if (!HasMediaChainEntry(notiProfile, nMediaIndex))
+        {
+            return;
+        }
+
+        List<MediaChainMediaTypeInfo> mediaInfos = notiProfile.MediaTypeInfos;
+
+        // The entry is removed before the insert, so nNewPos - 1 is an index into the shortened
+        // list; nNewPos must therefore lie between 1 and the original count. This is checked
+        // before the removal, so a bad position cannot drop the entry from the chain.
+        if (nNewPos < 1 || nNewPos > mediaInfos.Count)
+        {
+            return;
+        }
 
         MediaChainMediaTypeInfo mInfo = mediaInfos[nMediaIndex];
 
-        // The entry is removed before the insert, so nNewPos - 1 is an index into the shortened
-        // list; nNewPos must therefore lie between 1 and the original count.
         mediaInfos.RemoveAt(nMediaIndex);
         mediaInfos.Insert(nNewPos - 1, mInfo);
 
-        // Every entry is renumbered from 1 in list order, so positions stay contiguous after the
-        // move.
+        CommitMediaChainChange(notiProfile);
+    }
+
+    /// <summary>
+    /// Returns the profile a posted index refers to, or null when the index lies outside
+    /// NotificationProfileInfos.
+    /// </summary>
+    private NotificationProfileInfo FindMediaChainProfile(int nNotificationProfileInfoIndex)
+    {
+        return NotificationProfileInfos.ElementAtOrDefault(nNotificationProfileInfoIndex);
+    }
+
+    /// <summary>
+    /// True when the profile exists and its chain holds an entry at the 0-based nMediaIndex.
+    /// </summary>
+    private bool HasMediaChainEntry(NotificationProfileInfo notiProfile, int nMediaIndex)
+    {
+        return notiProfile != null &&
+            nMediaIndex >= 0 && nMediaIndex < notiProfile.MediaTypeInfos.Count;
+    }
+
+    /// <summary>
+    /// Common end of every media chain edit: numbers the chain, marks the profile Changed and
+    /// saves.
+    /// </summary>
+    private void CommitMediaChainChange(NotificationProfileInfo notiProfile)
+    {
+        // Every entry is renumbered from 1 in list order, so positions stay contiguous whatever
+        // the edit was; gaps or duplicates from earlier edits are corrected as well.
         int nPos = 1;
-        foreach (MediaChainMediaTypeInfo info in mediaInfos)
+        foreach (MediaChainMediaTypeInfo info in notiProfile.MediaTypeInfos)
         {
             info.MediaTypePosition = nPos++;
         }
 
-        NotificationProfileInfos[
-            nNotificationProfileInfoIndex].ModificationIndicator = ModificationIndicators.Changed;
+        notiProfile.ModificationIndicator = ModificationIndicators.Changed;
 
         SaveNotificationProfiles();
     }
